RoundPanel only distinguishes between enabled and disabled. An enabled panel looks the same whether the pointer is over it, a button is held on it, or nobody is near it, so a panel used as a clickable tile gives no feedback.

Please add two looks, StyleHover and StylePressed, editable like the existing styles and switched on by TrackMouse, which is off by default so current panels stay as they are. Hover must hold while the pointer is over controls inside the panel. Pressed applies to the left button held on the panel itself. If StylePressed is null, hover is used, then enabled.

The choice of look sits in a single line of DrawBG: if Enabled is true the panel is drawn with enabledStyle, otherwise with disabledStyle. Nothing else feeds that decision, and the private fields hold only those two styles and no record of the pointer. A panel that reacts to clicks therefore cannot show that it does, unless whoever uses it swaps StyleEnabled from outside on every mouse event.

That workaround is poor. Each user would have to write the same enter, leave, down and up handlers, remember the original style, and deal with child controls as well. The panel already owns the mapping from state to style, so the extra states belong there. I move the decision into SelectStyle, which DrawBG then asks, and I let the same method tell me whether a mouse event changes the look at all.

The order inside SelectStyle matters. Disabled comes first, so a disabled panel never shows a mouse look. After that, and only if TrackMouse is on and the pointer is over the panel, a held button gives pressedStyle and otherwise hoverStyle. A null pressed style falls through to hover, and a null hover style falls through to enabledStyle. That way a user who wants only one of the two looks can clear the other.

I need an explicit switch because the new styles are created in the constructor as plain RoundedRectangleStyle objects, exactly as the existing two are. If they took effect immediately, every existing panel would change to a default look the moment the pointer crossed it. Starting them as null would avoid the switch, but an empty expandable property probably gives a property grid nothing to open, so the styles could only be set from code. With real objects plus TrackMouse defaulting to false, they can be edited in the designer and nothing changes for anyone who does not ask.

The awkward part is child controls. Windows treats a child as a separate window, so moving from the panel onto a label inside it produces a leave on the panel. Overriding only OnMouseEnter and OnMouseLeave would drop the highlight over every label, which is precisely where the pointer tends to rest on a tile.

One tempting answer is to check on leave whether the cursor still lies in the client rectangle. That fails twice. If the pointer goes from a child straight out of the panel, the panel gets no further message and stays lit. And if a menu or another window covers the panel, the coordinates are still inside although the pointer is over something else, so it stays lit again.

Instead I remember which control the pointer is over, in hotControl: the panel, one of its descendants, or null. An enter sets it to the sender, and a leave clears it only if the sender is still the recorded one. This does not depend on the order of the two events. If the label's enter arrives first, hotControl becomes the label and the panel's later leave is ignored. If the leave arrives first, hotControl is null for a moment and then the label.

In that second order the look changes twice in quick succession, so I use Invalidate rather than Refresh: the two requests should merge into one paint once the pending mouse messages are handled. I pass true so that children are repainted too, since a child with a transparent background shows the panel's fill behind it. SetMouseState compares the selected style before and after, so moving about inside the panel costs no repaint.

Descendants have to be watched at every depth, since a label may sit in a nested container. HookMouse walks down the tree and also follows ControlAdded and ControlRemoved on each child, and UnhookMouse undoes all of it. The handlers are attached only while TrackMouse is on, so other panels do not touch their children's events. If the recorded control is taken out of the tree, UnhookMouse clears it, because no leave from it would reach us any more. One small gap is accepted: switching TrackMouse on while the pointer already rests on a child shows hover only at the next enter.

For the press, I follow only the panel's own left button. A press on a button inside the tile belongs to that button, and its click does not reach the panel either. While the left button is held the panel has mouse capture, so move events keep coming from outside its bounds. OnMouseMove therefore checks e.Location against ClientRectangle and clears hotControl when the pointer is dragged off. The pressed look goes away there and returns if the pointer comes back with the button still down.

Take an enabled 100x50 panel with TrackMouse on. With the pointer at 10,10 the present line gives enabledStyle, and so it does with the button down. Under the new code the pointer at 10,10 gives hoverStyle and a left press gives pressedStyle. Dragging to 150,10 lies outside the client rectangle, so enabledStyle is drawn. Releasing there leaves it at enabledStyle, while releasing at 10,10 goes back to hoverStyle. With TrackMouse off, all of these give enabledStyle, as today.

A press can also end without a mouse-up, for instance when a handler opens a dialog. OnMouseCaptureChanged clears the pressed flag for that case. It also settles the order within OnMouseDown: the state is set before base.OnMouseDown runs, because a dialog opened from a MouseDown handler would otherwise return first and the flag would then be set with nobody left to clear it. Disabling or hiding the panel resets both values, so a tile that hides itself on click does not come back highlighted.

The mouse handling needs EventArgs and EventHandler, so System joins the imports. The overrides all call their base methods, so existing MouseDown, MouseMove and similar handlers on a panel are still raised. A derived class that overrides one of these methods without calling base would miss the matching state, which still has to be checked wherever the panel is subclassed. The header comment speaks of two styles chosen by Enabled, so it has to change as well.

A test should pin down the selection first: TrackMouse off gives the enabled look whatever the mouse does, disabled wins over everything, and a null StylePressed falls back to StyleHover. A small subclass that calls the protected mouse methods and records the style handed to DrawBackground can drive this. Next come both orders of panel leave and child enter, a hot child being removed, a drag outside and back, and a capture loss during a press. The merging of repaints is better judged by eye on a real form.

@@ -1,10 +1,13 @@
 /*
  * Draws a user control as a rounded rectangle with a background image, a fill and a border, using
- * one of two styles chosen by Enabled. Each style keeps a reference to the panel, set by the
+ * one of four styles. A disabled panel uses the disabled style; an enabled one uses the pressed or
+ * hover style while TrackMouse is set and the pointer is over it, and the enabled style
+ * otherwise. Each style keeps a reference to the panel, set by the
  * constructor and the style setters. So changing a style's radius, corners, fills or border width
  * repaints the panel at once. Painting builds the rounded path, fills it with BackgroundImage,
  * stamps the client rectangle onto any gradient fills, then has GUIPaint draw the rectangle.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +29,12 @@
 
 		private	RoundedRectangleStyle	enabledStyle;
 		private	RoundedRectangleStyle	disabledStyle;
+		private	RoundedRectangleStyle	hoverStyle;
+		private	RoundedRectangleStyle	pressedStyle;
+		private	bool					trackMouse;
+		// The panel or the control inside it that the pointer is over; null if it is elsewhere.
+		private	Control					hotControl;
+		private	bool					mousePressed;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -41,6 +50,12 @@
 		
 			enabledStyle	= new RoundedRectangleStyle();
 			enabledStyle.SetPanel(this);
+
+			hoverStyle		= new RoundedRectangleStyle();
+			hoverStyle.SetPanel(this);
+
+			pressedStyle	= new RoundedRectangleStyle();
+			pressedStyle.SetPanel(this);
 
 			disabledStyle	= new RoundedRectangleStyle();
 			disabledStyle.SetPanel(this);
@@ -81,6 +96,65 @@
 		}
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
+		public RoundedRectangleStyle StyleHover
+		{
+			get
+			{
+				return hoverStyle;
+			}
+
+			set
+			{
+				// Without a hover style the panel keeps its enabled style under the pointer.
+				hoverStyle=value;
+				if (hoverStyle!=null) hoverStyle.SetPanel(this);
+				Refresh();
+			}
+		}
+
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		public RoundedRectangleStyle StylePressed
+		{
+			get
+			{
+				return pressedStyle;
+			}
+
+			set
+			{
+				// Without a pressed style the panel keeps its hover style while it is pressed.
+				pressedStyle=value;
+				if (pressedStyle!=null) pressedStyle.SetPanel(this);
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Turns StyleHover and StylePressed on. The controls inside the panel are only watched
+		/// while this is set.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrackMouse
+		{
+			get
+			{
+				return trackMouse;
+			}
+
+			set
+			{
+				if (trackMouse == value) return;
+
+				trackMouse = value;
+				foreach (Control child in Controls)
+				{
+					if (trackMouse) HookMouse(child); else UnhookMouse(child);
+				}
+				Refresh();
+			}
+		}
+
+		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public RoundedRectangleStyle StyleEnabled
 		{
 			get
@@ -156,6 +230,22 @@
 			GUIPaint.PaintRoundedRectangle(g, 0, 0, Width - 1, Height - 1, style);
 		}
 
+		/// <summary>
+		/// Picks the style for the current state. A missing pressed style falls back to the hover
+		/// style, a missing hover style to the enabled one.
+		/// </summary>
+		private RoundedRectangleStyle SelectStyle()
+		{
+			if (!Enabled) return disabledStyle;
+
+			if (trackMouse && hotControl != null)
+			{
+				if (mousePressed && pressedStyle != null) return pressedStyle;
+				if (hoverStyle != null) return hoverStyle;
+			}
+			return enabledStyle;
+		}
+
 		private void UpdateBrushRect(FillStyle fillStyle)
 		{
 			if (fillStyle is GradientFillStyle)
@@ -173,14 +263,142 @@
 		{
 			RoundedRectangleStyle style;
 
-			// A disabled panel is drawn with disabledStyle.
-			if (Enabled) style=enabledStyle; else style=disabledStyle;
+			style=SelectStyle();
 
 
 			GraphicsPath path          = CreateRoundRectanglePath(style);
 
 			DrawImage(g, path);
 			DrawBackground(g, style);
+		}
+
+		/// <summary>
+		/// Stores the mouse state and repaints only if that changes the style. The children are
+		/// repainted too, as transparent ones show the panel behind them.
+		/// </summary>
+		private void SetMouseState(Control hot, bool pressed)
+		{
+			RoundedRectangleStyle before = SelectStyle();
+
+			hotControl		= hot;
+			mousePressed	= pressed;
+			if (SelectStyle() != before) Invalidate(true);
+		}
+
+		// The enter of the next control may come before the leave of the last one, so a leave only
+		// counts if it is from the control the pointer was last seen over.
+		private void LeaveControl(Control control)
+		{
+			if (hotControl == control) SetMouseState(null, mousePressed);
+		}
+
+		private void HookMouse(Control control)
+		{
+			control.MouseEnter		+= new EventHandler(Child_MouseEnter);
+			control.MouseLeave		+= new EventHandler(Child_MouseLeave);
+			control.ControlAdded	+= new ControlEventHandler(Child_ControlAdded);
+			control.ControlRemoved	+= new ControlEventHandler(Child_ControlRemoved);
+			foreach (Control child in control.Controls) HookMouse(child);
+		}
+
+		private void UnhookMouse(Control control)
+		{
+			control.MouseEnter		-= new EventHandler(Child_MouseEnter);
+			control.MouseLeave		-= new EventHandler(Child_MouseLeave);
+			control.ControlAdded	-= new ControlEventHandler(Child_ControlAdded);
+			control.ControlRemoved	-= new ControlEventHandler(Child_ControlRemoved);
+			foreach (Control child in control.Controls) UnhookMouse(child);
+
+			// No leave will be seen from this control any more.
+			LeaveControl(control);
+		}
+
+		private void Child_MouseEnter(object sender, EventArgs e)
+		{
+			SetMouseState((Control)sender, mousePressed);
+		}
+
+		private void Child_MouseLeave(object sender, EventArgs e)
+		{
+			LeaveControl((Control)sender);
+		}
+
+		private void Child_ControlAdded(object sender, ControlEventArgs e)
+		{
+			HookMouse(e.Control);
+		}
+
+		private void Child_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookMouse(e.Control);
+		}
+
+		#endregion
+
+
+		#region mouse tracking
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			SetMouseState(this, mousePressed);
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			LeaveControl(this);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While a button is held the panel also gets the moves outside its own area.
+			SetMouseState(ClientRectangle.Contains(e.Location) ? this : null, mousePressed);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Set before the handlers run: one that opens a dialog ends the press itself.
+			if (e.Button == MouseButtons.Left) SetMouseState(this, true);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) SetMouseState(hotControl, false);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// The press is over, even if no mouse up follows.
+			SetMouseState(hotControl, false);
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled) SetMouseState(null, false);
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible) SetMouseState(null, false);
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			if (trackMouse) HookMouse(e.Control);
+			base.OnControlAdded(e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			if (trackMouse) UnhookMouse(e.Control);
+			base.OnControlRemoved(e);
 		}
 
 		#endregion
